Opening a child storage gives up after exactly two tries, and the second follows the first as soon as a garbage collection is done. If whatever holds the storage needs a little longer to let go, the open fails, and the caller can only wrap it in a retry loop of their own. Let callers choose, per child storage, how many tries an open gets and how long it pauses between them, either when constructing it or afterwards. Reject values that make no sense, such as zero tries or a negative pause. Anyone who sets nothing must keep today's behaviour: two tries and no pause.

Open today runs a loop fixed at two passes. When a COMException arrives on the first pass, the catch block forces a collection, waits for pending finalizers and lets the loop go round again. When one arrives on the second pass, the error goes out through Utils.ExceptionFactory. Both the bound in the for statement and the i == 0 test in the catch hard-code the same policy, so a caller has no say in it.

That policy suits the one cause the comment in the catch describes: a COM object that has been let go of but not yet physically released, which a collection can clear. It does little for a holder that is merely slow, such as another component that is still finishing with the storage. The collection may take next to no time, so the second try can land almost immediately after the first and meet the same obstacle. What is missing is a way to allow more tries and some time between them.

I want both settings on the child storage itself, because the loop lives here and the right patience depends on which storage is being opened. The parent creates child storages by name with its own access value, and others get theirs through OpenSubStorage, so many users never call a constructor directly. Settable properties serve them, while an additional constructor serves code that builds the object itself. That constructor chains to the existing three-argument one and then goes through the same properties, so the checks exist once. It takes five arguments, so the present three- and four-argument calls still resolve as they do now.

The alternative the code suggests is simply a larger number in the loop, perhaps with a fixed sleep. I reject that because it would make every failing open slower for everyone, including callers who rely on a prompt error. With defaults of two attempts and a zero delay, nobody pays for patience they did not ask for. I also skip the sleep call entirely when the delay is zero, since even a zero-length sleep can yield the thread and I would rather leave the default path as it is.

Take a storage that stays blocked for 300 milliseconds, and assume the collections themselves take negligible time. Under the present lines, i is 0 on the first failure and 1 on the second, and the second failure is thrown long before the 300 milliseconds are up. With four attempts and a 200 millisecond delay, the failures at i = 0 and i = 1 each satisfy i < attempts - 1, which is i < 3, so each is followed by a pause. The third try starts after at least 400 milliseconds and can succeed, and the fourth is never needed.

The lower end matters as well. With one attempt, the test becomes i < 0, which is false on the first failure, so the error is thrown at once with neither collection nor pause. That is a useful setting for a caller who wants an immediate answer. With zero attempts the loop body would never run and Open would return quietly without having opened anything, which is the worst outcome, so the setter refuses anything below 1.

The delay needs limits too. A TimeSpan of minus one millisecond means an infinite wait to Thread.Sleep, so a negative value could hang the caller instead of failing. A span above int.MaxValue milliseconds makes Thread.Sleep throw from inside the catch block, which would hide the real storage error. Refusing both when the value is set puts the complaint where the mistake is made.

The loop bound and the catch test must agree on which attempt is the last. If each read the property separately and another thread changed it in between, the loop could run out without ever throwing. I therefore read the count once into a local before the loop and use that in both places. The comment above the loop speaks of at most two attempts, so it has to be reworded along with it. The pause blocks the calling thread, and it follows any COMException, just as the collection already does, so a storage that can never be opened takes longer to report once a delay is set. The property's documentation should mention the blocking.

Tests should pin down that an untouched instance reports two attempts and a zero delay, and that a blocked open still fails after the second try. They should also check that one attempt fails without a retry, that a storage released during the pause opens on a later try, that no pause follows the final failure, and that 0 attempts, a negative delay and an oversized delay each raise ArgumentOutOfRangeException, through the properties and through the new constructor alike.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Solrato.CompoundFile.IO
 {
@@ -10,6 +11,38 @@
     /// </summary>
     public class ChildStorage : CompoundFileStorage
     {
+        private int openAttempts = 2;
+        private TimeSpan openRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times Open tries before it gives up, counting the first try. At least 1, by default 2.
+        /// </summary>
+        public int OpenAttempts
+        {
+            get { return openAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                openAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Open blocks the calling thread between two tries. By default it does not wait.
+        /// </summary>
+        public TimeSpan OpenRetryDelay
+        {
+            get { return openRetryDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "forever" and refuses more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The delay is negative or too long.");
+                openRetryDelay = value;
+            }
+        }
+
         #region Constructor(s)
 
         /// <summary>
@@ -20,6 +53,16 @@
             Parent = inParent;
             Name = inStorageName;
             Access = access;
+        }
+
+        /// <summary>
+        /// Records the name and how patiently Open retries, see OpenAttempts and OpenRetryDelay.
+        /// </summary>
+        public ChildStorage(CompoundFileStorage inParent, string inStorageName, FileAccess access, int openAttempts, TimeSpan openRetryDelay)
+            : this(inParent, inStorageName, access)
+        {
+            OpenAttempts = openAttempts;
+            OpenRetryDelay = openRetryDelay;
         }
 
         /// <summary>
@@ -44,9 +87,10 @@
         {
             if(IsOpen) return; // Dont try to open an open storage.
 
-            // At most two attempts. The first failure forces a collection and retries; the second
-            // is rethrown through Utils.ExceptionFactory.
-            for (int i = 0; i < 2; i++)
+            // Each failure but the last forces a collection, waits OpenRetryDelay and retries; the
+            // last is rethrown through Utils.ExceptionFactory.
+            int attempts = OpenAttempts; // Read once, so loop and catch agree on the last attempt.
+            for (int i = 0; i < attempts; i++)
             {
                 try
                 {
@@ -63,7 +107,7 @@
                 }
                 catch (COMException e)
                 {
-                    if (i == 0)
+                    if (i < attempts - 1)
                     {
                         // Try again, cause:
                         // When the same compound file is opened and closed multiple times in sequence,
@@ -74,6 +118,9 @@
                         // garbage collection to force a physical release of the affected COM object.
                         GC.Collect();
                         GC.WaitForPendingFinalizers();
+
+                        TimeSpan delay = OpenRetryDelay;
+                        if (delay > TimeSpan.Zero) Thread.Sleep(delay);
                     }
                     else
                         throw Utils.ExceptionFactory(Name, e);
